In the bucket files tab, the rows, the page range and the page that the arrows start from can disagree. Pressing an arrow twice before the first load returns can run past either end, a slow older load can overwrite a newer one, and a failed load still moves the page, so the next press skips files nobody has seen. The arrows should always step from the page on screen, only the most recent request should affect the view, a failed load should leave the position alone, and a page beyond the end should show the last existing page.

The arrow handlers change _page first and only then call LoadAsync, so the field records what was last requested, not what the grid shows. Nothing in the load switches the arrows off while the query is running, and nothing ties a result to the request that produced it. The comment on the previous button says clicking it can never make the page negative, but that holds only if every load has finished before the next click.

The field is also read at two different moments. The worker lambda uses _page when it builds Skip, after the count has been awaited, and the code after the await uses _page again to compute first. If a second click lands in between, the rows come from one page and the range is worked out for another. With several loads in flight, whichever finishes last fills the grid, even if it is the oldest.

Take 250 matching files with page 1 on screen, rows 101 to 200. Two quick presses of next take _page to 2 and then 3. The later load skips 300 files and gets no rows, and first becomes 300, so the range starts at 301 out of 250. The other end is no better: two quick presses of previous from page 1 take _page to 0 and then -1, which asks for a negative skip. With the new lines both next presses ask for page 2, the first result is dropped, and the tab settles on the last 50 files. Both previous presses ask for page 0.

Failure has the same root. The comment in the catch block promises that the grid, page text and buttons keep their previous state, but _page has already moved. From page 0, a failed next leaves _page at 1 while the first hundred rows are still displayed, and the following press loads page 2, so rows 101 to 200 are skipped silently. If the field is assigned only once a load has produced its rows, the retry asks for page 1 again.

So I make _page mean the page shown and pass the requested page as an argument. Each load takes a number from a counter when it starts and compares it after the await; if a newer load has started, it returns without touching anything. The catch block needs the same comparison, otherwise an abandoned query that fails late would put its error over a good result. The counter needs no lock, since it is incremented and compared outside the worker lambda, on what is the UI thread for loads started by these handlers.

Disabling both arrows during a load is the obvious alternative, but it leaves Enter and Refresh free to overlap with each other and with an arrow press, and it needs the button states restored after an error. Cancelling the older query would save the server some work, but a result can still arrive just as the cancellation is requested, so the comparison would be needed anyway. One consequence I accept is that two fast presses of next now advance one page instead of two, which fits stepping from what is on screen.

A page can still lie past the end without any overlap: files may be deleted between loads, or someone types a narrower filter and presses next without Enter, because the filter text is read at load time. The count is already fetched before the rows, so I limit the page to the last one that count allows. With 3 matches and page 1 requested, the present lines skip 100 and find nothing; the new ones fall back to page 0 and show all 3. With no matches the limit is also page 0, so the skip stays at zero.

LoadAsync keeps its name and its empty parameter list and reloads the page shown, so whatever calls it still compiles. A caller awaiting it should know that the view may not be filled yet if a newer load replaced it. The existing GridFS tests already wait for a page of 100 rows and then one of 3, and that sequence still holds. New tests should press next twice without waiting and expect the adjacent page, press previous twice from page 1 and expect page 0, and narrow the filter before pressing next. A failing load followed by a working one should land on the page that failed.

@@ -1,8 +1,9 @@
 /*
  * Shows the files collection of a GridFS bucket (the bucket name plus ".files") in a read-only
  * grid, PageSize rows at a time, sorted by file name and then _id. The filter box, Refresh and the
- * previous and next buttons change _page and call LoadAsync. LoadAsync counts the matching files
+ * previous and next buttons each ask LoadPageAsync for a page. It counts the matching files
  * and reads one page on a worker thread, then fills the grid, the page text and the button states.
+ * Only the newest load may touch the view, and _page changes only when a load succeeds.
  * The first load waits until the tab is loaded. When the tab opens with a file name, the filter
  * starts as that name, and each load selects the first row on the page whose name equals it
  * exactly.
@@ -41,10 +42,14 @@
     readonly TextBlock _pageText, _statusText;
     readonly DataGrid _grid;
     /// <summary>
-    /// The page is counted from zero. Enter and Refresh reset it to 0, and the arrows step it by
-    /// one.
+    /// The page shown, counted from zero. It changes only when a load succeeds. Enter and Refresh
+    /// ask for page 0, and the arrows for the page beside this one.
     /// </summary>
     int _page;
+    /// <summary>
+    /// The number of the newest load. A load that ends under an older number is dropped.
+    /// </summary>
+    int _loadId;
     long _total;
 
     public BucketView(BucketNode node, IShell shell, string? fileName = null)
@@ -55,16 +60,16 @@
         // Seeding the filter with the file name makes the first load list only files whose names
         // contain it.
         _filterBox = new TextBox { PlaceholderText = "File name contains…", Width = 260, Text = fileName };
-        _filterBox.KeyDown += async (_, e) => { if (e.Key == Key.Enter) { _page = 0; await LoadAsync(); } };
+        _filterBox.KeyDown += async (_, e) => { if (e.Key == Key.Enter) await LoadPageAsync(0); };
         var refresh = new Button { Content = UiHelpers.IconText(MaterialIconKind.Refresh, "Refresh") };
-        refresh.Click += async (_, _) => { _page = 0; await LoadAsync(); };
+        refresh.Click += async (_, _) => await LoadPageAsync(0);
         _prevButton = new Button { Content = new MaterialIcon { Kind = MaterialIconKind.ChevronLeft }, IsEnabled = false };
         // This button is enabled only when _page > 0, so clicking it never makes the page
         // negative.
-        _prevButton.Click += async (_, _) => { _page--; await LoadAsync(); };
+        _prevButton.Click += async (_, _) => await LoadPageAsync(_page - 1);
         _nextButton = new Button { Content = new MaterialIcon { Kind = MaterialIconKind.ChevronRight }, IsEnabled = false };
         // This button is enabled only while rows remain past this page.
-        _nextButton.Click += async (_, _) => { _page++; await LoadAsync(); };
+        _nextButton.Click += async (_, _) => await LoadPageAsync(_page + 1);
         _pageText = new TextBlock { Classes = { "muted" }, VerticalAlignment = VerticalAlignment.Center };
         _statusText = new TextBlock { Classes = { "muted" }, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
 
@@ -125,9 +130,16 @@
 
     IMongoDatabase Database => _node.DatabaseNode.Database;
 
-    /// <summary>Loads the page of files whose name contains the filter (case-insensitive), by name.</summary>
-    internal async Task LoadAsync()
-    {
+    /// <summary>Loads the page shown again, with the filter as it stands now.</summary>
+    internal Task LoadAsync() => LoadPageAsync(_page);
+
+    /// <summary>
+    /// Loads a page of files whose name contains the filter (case-insensitive), by name. A page
+    /// past the end gives the last page. Once a newer load has started, this one changes nothing.
+    /// </summary>
+    async Task LoadPageAsync(int page)
+    {
+        var loadId = ++_loadId;
         var text = _filterBox.Text?.Trim() ?? "";
         // Regex.Escape makes the typed text match literally, and "i" ignores case: "a.b" matches
         // "A.B.txt" but not "axb". Empty text matches every file.
@@ -137,18 +149,23 @@
         _statusText.Text = "Loading…";
         try
         {
-            var (total, docs) = await Task.Run(async () =>
+            var (total, shown, docs) = await Task.Run(async () =>
             {
                 // The count is taken with the same filter as the page and feeds the "of N" text
                 // and the next button.
                 var count = await files.CountDocumentsAsync(filter);
-                var page = await files.Find(filter)
+                // The last page is 2 with 250 files and 0 with none.
+                var existing = (int)Math.Min(page, Math.Max(count - 1, 0) / PageSize);
+                var found = await files.Find(filter)
                     .Sort(new BsonDocument { { "filename", 1 }, { "_id", 1 } })
-                    .Skip(_page * PageSize).Limit(PageSize).ToListAsync();
-                return (count, page);
+                    .Skip(existing * PageSize).Limit(PageSize).ToListAsync();
+                return (count, existing, found);
             });
+            // A newer load has taken over the view, so this result is dropped.
+            if (loadId != _loadId) return;
+            var rows = docs.Select(FileRow.From).ToList();
+            _page = shown;
             _total = total;
-            var rows = docs.Select(FileRow.From).ToList();
             _grid.ItemsSource = rows;
             var first = _page * PageSize;
             // With page 1, 100 rows and 250 files this reads "101–200 of 250"; with no match, "no
@@ -168,9 +185,9 @@
         }
         catch (Exception ex)
         {
-            // On failure the grid, page text and buttons keep their previous state; only the
-            // status shows the error.
-            _statusText.Text = MongoClients.DescribeError(ex);
+            // On failure the grid, _page, page text and buttons keep their previous state; only
+            // the status shows the error, and only if no newer load has started.
+            if (loadId == _loadId) _statusText.Text = MongoClients.DescribeError(ex);
         }
     }
 
